Every radio choice on this form is defined by four separate statements: the button's creation, its replacement text, its expected bookmark value and its event subscription. Leave one out and the code still compiles, but that choice silently stops matching the document or stops reacting. The pay-month and interest-basis groups also carry a near-identical handler per button, although they control nothing else. A choice should be defined completely in one place, and a choice without dependent controls should need no handler of its own. Captions, bookmarks, values pushed, their order and internal-update behaviour must stay exactly as they are.

I start from the Link methods, because that is where a person adds or changes a choice. Each button there is put together in pieces: a CreateRadioButton call with caption and bookmark name, an assignment to BookmarkReplacementText, an assignment to ExpectedBookmarkValue, and, further down after a blank line, a subscription to CheckedChanged. With eighteen buttons across eight groups, that makes seventy-two statements that have to agree with each other by field number alone.

The trouble is that nothing ties the four pieces together. If someone copies a block and forgets the subscription, the button still appears and can still be selected, but its handler never runs, so none of the activation or pushing that the file's header comment describes takes place. If someone forgets the expected value, the button stays unset, and if someone leaves the old field number on it, one button is overwritten and another stays unset. The compiler accepts all of these, and a reviewer has to compare digits to catch them.

The second awkwardness is in the groups for the payment month and the interest basis. Both register an empty DependentControls array, and their four handlers are the same text with a different field: test Checked, then push the button, select its bookmark and push null, each step guarded by InternalUpdate. These choices activate nothing and clear nothing, so the four methods say a single thing four times.

The remedy for the first problem is a private method that takes all five facts as parameters and returns a finished button. I call it CreateRadioChoice. Because the replacement text, the expected value and the handler are required arguments, leaving one out becomes a compile error instead of a quiet fault at run time. The field number now appears only on the left of the assignment and in the handler name, which sit next to each other.

For the groups without dependents I go one step further with CreateTextChoice. Those four buttons also share the property that the replacement text and the expected value are the same word, so it takes one text argument and passes it on for both. It supplies the handler too, by way of SendTextChoice, which holds the one remaining copy of the sequence.

I could route that common handler through the sender argument and cast it to the button type. I prefer not to, because the cast rests on what the control library passes as sender, and nothing in these handlers relies on that today. An anonymous delegate that captures the local button variable always refers to the very instance being created. The variable has to be declared and set to null before the call so that the delegate may capture it; by the time the event can fire, it holds the finished button.

I also consider folding all the other handlers into a table that says which controls to activate and which bookmarks to clear. The header comment says the handlers set Active flags and clear bookmarks tied to the other choices, and those details differ from choice to choice. A table would have to carry every one of those differences, and it would probably need to know the parameter types of the inherited Fire methods. The fourteen choices in groups with dependents therefore keep their named handlers, and only the way these are attached changes.

Order matters at creation. At present the texts are set before any handler is attached, and the handlers are attached before the buttons go to AddRadioButtons. CreateRadioChoice sets both texts first and attaches the handler last, and the Link methods still call it before AddRadioButtons. What does shift is that the first button of a group is subscribed before the second one exists. No button has been handed to its group at that point, so I expect no effect, and it would take an event raised during creation to notice it.

InternalUpdate deserves the same care. The present handlers read it three times, once before each step, rather than once at the top. Collapsing that into a single test would look tidier, but if pushing a value ever toggles the flag, the later steps would come out differently. SendTextChoice therefore keeps three separate reads. That costs nothing and leaves no behavioural question open.

Take Item73 as an example. Today its caption is "annual", its bookmark is bm_BasisOfInterest, and both texts are "per annum". When it becomes checked with InternalUpdate false, the handler pushes Item73, selects that button's bookmark and then pushes null. Under the new code, CreateTextChoice receives "annual", "bm_BasisOfInterest" and "per annum", sets both properties to "per annum", and the captured button goes through the same three calls. With InternalUpdate true neither version makes any of the three calls, and when the button loses its check both do nothing.

Item6 shows the other path. It has an empty replacement text and expects "!Date", so the two arguments differ and it has to use CreateRadioChoice. The new call passes "" and "!Date" separately along with Item6_CheckedChanged, and the button ends up with the same caption, bookmark, texts and handler as before. Item5 does use one sentence for both texts, yet its group has Item7 as a dependent, so it too stays on the explicit form with its own handler.

Removing the four handlers for Item47, Item48, Item73 and Item74 is safe as far as this class is concerned. They are private, and the subscriptions being replaced are what connects them. The class is partial, so it still has to be checked that its other part does not mention them by name; that is unlikely, since the buttons themselves are created in the Link methods. The button fields keep their names and types, and nothing public or protected changes.

The header comment needs mending, since it describes each Link method as setting the texts and hooking the handlers step by step. After the change a Link method gets a ready button from one call, and buttons without dependents get a common handler. The comments inside the pay-month and interest-basis methods, about a shared bookmark and matching words, still hold, so they stay.

A test should pin down the definitions first: for every button, its bookmark, replacement text and expected value, with particular attention to the pairs that differ, such as "" with "!NotEmpty". After that it should check one choice in the pay-month group and one in the interest-basis group, recording the push, the selection and the null push in that order, and recording nothing when InternalUpdate is true or the button is being unchecked. Selecting both buttons of a group in turn is worth including as well, because it shows that each common handler sends its own button and not the one created last.

@@ -2,9 +2,10 @@
  * Runs a form that edits document data through eight radio groups; each group decides which input
  * controls are active and which document bookmarks are pushed, selected or cleared. The
  * constructor first lays out the controls, then PopulateRadioGroups calls one Link method per
- * group. Each Link method creates the group's buttons from a caption and a bookmark name, sets
- * their replacement and expected bookmark texts, hooks a CheckedChanged handler to each button,
- * and registers the buttons and the group's dependent controls with the group control. A handler
+ * group. Each Link method gets every button ready for use from a single call that takes its
+ * caption, bookmark name, texts and, where the group has dependents, its CheckedChanged handler;
+ * buttons without dependents share one handler that sends the button itself. The method then
+ * registers the buttons and the group's dependent controls with the group control. A handler
  * acts only when its own button becomes checked: it sets the Active flags of the dependents and
  * clears bookmarks tied to the other choices. Then, unless the button reports InternalUpdate, it
  * pushes a control value, selects a bookmark and finally pushes null; Active changes and clears
@@ -190,25 +191,68 @@
 			LinkRadioGroup99();
         }
 
+		/// <summary>
+		/// Creates a radio button together with everything its choice needs. The texts and the
+		/// handler are required parameters, so a choice cannot be left half defined. The handler is
+		/// attached last, once both texts are set.
+		/// </summary>
+		/// <param name="caption">text shown next to the button</param>
+		/// <param name="bookmark">name of the document bookmark the choice belongs to</param>
+		/// <param name="replacementText">text the choice puts into the bookmark</param>
+		/// <param name="expectedValue">bookmark text, or '!' condition, that identifies the choice</param>
+		/// <param name="checkedChanged">handler that runs when the button's check changes</param>
+		private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreateRadioChoice(string caption, string bookmark, string replacementText, string expectedValue, System.EventHandler checkedChanged)
+		{
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton(caption, bookmark);
+			choice.BookmarkReplacementText = replacementText;
+			choice.ExpectedBookmarkValue = expectedValue;
+			choice.CheckedChanged += checkedChanged;
+			return choice;
+		}
+
+		/// <summary>
+		/// Creates a choice for a group without dependent controls, where one text serves as both
+		/// replacement and expected value. Such a choice needs no handler of its own.
+		/// </summary>
+		private Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton CreateTextChoice(string caption, string bookmark, string text)
+		{
+			// Declared before the call so that the delegate can capture it; it holds the finished
+			// button by the time the event can fire.
+			Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice = null;
+			choice = CreateRadioChoice(caption, bookmark, text, text,
+				delegate(object sender, System.EventArgs e) { SendTextChoice(choice); });
+			return choice;
+		}
+
+		/// <summary>
+		/// Common handler body for choices without dependents: only a button that has become
+		/// checked acts, and it runs the gated push, select and null-push sequence for itself.
+		/// InternalUpdate is read before each step, as in the handlers of the other groups.
+		/// </summary>
+		private void SendTextChoice(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton choice)
+		{
+			if(choice.Checked)
+			{
+				if(!choice.InternalUpdate) FirePushControlValue(choice);
+				if(!choice.InternalUpdate) FireSelectBookmark(choice.Bookmark);
+				if(!choice.InternalUpdate) FirePushControlValue(null);
+			}
+		}
+
 		private void LinkRadioGroup3()
 		{
 			// All three buttons name the same bookmark, bm_CommencementDate, and differ only in
 			// replacement text and expected value: Item5 uses one literal sentence for both, while
 			// Item4 and Item6 leave the replacement empty and give an expected value starting with
 			// '!' instead of document text.
-			Item4 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("date of this Agreement", "bm_CommencementDate");
-			Item4.BookmarkReplacementText = "";
-			Item4.ExpectedBookmarkValue = "!Empty";
-			Item5 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("fixed in a separate Notice to Proceed", "bm_CommencementDate");
-			Item5.BookmarkReplacementText = "The commencement date will be fixed in a notice to proceed.";
-			Item5.ExpectedBookmarkValue = "The commencement date will be fixed in a notice to proceed.";
-			Item6 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("commencement date stated below", "bm_CommencementDate");
-			Item6.BookmarkReplacementText = "";
-			Item6.ExpectedBookmarkValue = "!Date";
-            
-            this.Item4.CheckedChanged += new System.EventHandler(this.Item4_CheckedChanged);
-            this.Item5.CheckedChanged += new System.EventHandler(this.Item5_CheckedChanged);
-            this.Item6.CheckedChanged += new System.EventHandler(this.Item6_CheckedChanged);
+			Item4 = CreateRadioChoice("date of this Agreement", "bm_CommencementDate", "", "!Empty",
+				new System.EventHandler(this.Item4_CheckedChanged));
+			Item5 = CreateRadioChoice("fixed in a separate Notice to Proceed", "bm_CommencementDate",
+				"The commencement date will be fixed in a notice to proceed.",
+				"The commencement date will be fixed in a notice to proceed.",
+				new System.EventHandler(this.Item5_CheckedChanged));
+			Item6 = CreateRadioChoice("commencement date stated below", "bm_CommencementDate", "", "!Date",
+				new System.EventHandler(this.Item6_CheckedChanged));
 
 			// Item7, a full-date label, is the group's only dependent; the handlers below make it
 			// active only while Item6 is checked.
@@ -273,15 +317,10 @@
 			// The two choices name different bookmarks, days versus date, so the handlers have to
 			// clear the other choice's bookmark themselves; both have empty replacement text and
 			// expect '!NotEmpty'.
-			Item11 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("within a specific number of calendar days from the date of commencement", "bm_SubstantialCompletionDays");
-			Item11.BookmarkReplacementText = "";
-			Item11.ExpectedBookmarkValue = "!NotEmpty";
-			Item12 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("on a specific Substantial Completion date", "bm_SubstantialCompletionDate");
-			Item12.BookmarkReplacementText = "";
-			Item12.ExpectedBookmarkValue = "!NotEmpty";
-
-            this.Item11.CheckedChanged += new System.EventHandler(this.Item11_CheckedChanged);
-            this.Item12.CheckedChanged += new System.EventHandler(this.Item12_CheckedChanged);
+			Item11 = CreateRadioChoice("within a specific number of calendar days from the date of commencement", "bm_SubstantialCompletionDays", "", "!NotEmpty",
+				new System.EventHandler(this.Item11_CheckedChanged));
+			Item12 = CreateRadioChoice("on a specific Substantial Completion date", "bm_SubstantialCompletionDate", "", "!NotEmpty",
+				new System.EventHandler(this.Item12_CheckedChanged));
             
             this.Item10.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item11, Item12});
 			// Item13 pairs with Item11 and Item14 with Item12; each handler activates its own
@@ -334,45 +373,11 @@
 			// Both buttons share bm_MonthToPayContractor and use the same word as replacement text
 			// and expected value, 'same' or 'following', so the two choices differ only in that
 			// word. The group has no dependents, hence the empty array registered below.
-			Item47 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("same month in which Application for Payment is received", "bm_MonthToPayContractor");
-			Item47.BookmarkReplacementText = "same";
-			Item47.ExpectedBookmarkValue = "same";
-			Item48 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("month following the one in which Application for Payment is received", "bm_MonthToPayContractor");
-			Item48.BookmarkReplacementText = "following";
-			Item48.ExpectedBookmarkValue = "following";
-            
-            this.Item47.CheckedChanged += new System.EventHandler(this.Item47_CheckedChanged);
-            this.Item48.CheckedChanged += new System.EventHandler(this.Item48_CheckedChanged);
+			Item47 = CreateTextChoice("same month in which Application for Payment is received", "bm_MonthToPayContractor", "same");
+			Item48 = CreateTextChoice("month following the one in which Application for Payment is received", "bm_MonthToPayContractor", "following");
 			this.Item46.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item47, Item48});
 			this.Item46.DependentControls.AddRange(new System.Windows.Forms.Control[] {});
 		}
-
-    /// <summary>
-    /// With no dependents, this handler only runs the gated push, select and null-push sequence for
-    /// the button itself.
-    /// </summary>
-    private void Item47_CheckedChanged(object sender, System.EventArgs e)
-   { 
-	   if(Item47.Checked)
-	   {
-			 if(!Item47.InternalUpdate) FirePushControlValue(this.Item47);
-	   if(!Item47.InternalUpdate) FireSelectBookmark(Item47.Bookmark) ;
-           if(!Item47.InternalUpdate) FirePushControlValue(null);
-	   }
-   }
-
-      /// <summary>
-      /// Same sequence as Item47's handler for the 'following' choice.
-      /// </summary>
-      private void Item48_CheckedChanged(object sender, System.EventArgs e)
-   { 
-	   if(Item48.Checked)
-	   {
-			 if(!Item48.InternalUpdate) FirePushControlValue(this.Item48);
-	   if(!Item48.InternalUpdate) FireSelectBookmark(Item48.Bookmark) ;
-           if(!Item48.InternalUpdate) FirePushControlValue(null);
-	   }
-   }
 
 
 
@@ -381,19 +386,12 @@
 			// Each of the three options has its own bookmark, all using 'X' as both replacement
 			// and expected value; because the bookmarks differ, each handler clears the other
 			// options' bookmarks when its option is chosen.
-			Item65 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("Arbitration pursuant to terms herein", "bm_ArbitrationMethod");
-			Item65.BookmarkReplacementText = "X";
-			Item65.ExpectedBookmarkValue = "X";
-			Item66 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("Litigation in a court of competent jurisdiction", "bm_LitigationMethod");
-			Item66.BookmarkReplacementText = "X";
-			Item66.ExpectedBookmarkValue = "X";
-			Item67 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("Other", "bm_OtherDisputeResolution");
-			Item67.BookmarkReplacementText = "X";
-			Item67.ExpectedBookmarkValue = "X";
-            
-            this.Item65.CheckedChanged += new System.EventHandler(this.Item65_CheckedChanged);
-            this.Item66.CheckedChanged += new System.EventHandler(this.Item66_CheckedChanged);
-            this.Item67.CheckedChanged += new System.EventHandler(this.Item67_CheckedChanged);
+			Item65 = CreateRadioChoice("Arbitration pursuant to terms herein", "bm_ArbitrationMethod", "X", "X",
+				new System.EventHandler(this.Item65_CheckedChanged));
+			Item66 = CreateRadioChoice("Litigation in a court of competent jurisdiction", "bm_LitigationMethod", "X", "X",
+				new System.EventHandler(this.Item66_CheckedChanged));
+			Item67 = CreateRadioChoice("Other", "bm_OtherDisputeResolution", "X", "X",
+				new System.EventHandler(this.Item67_CheckedChanged));
 			this.Item64.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item65, Item66, Item67});
 			// Item68, an edit label, is the only dependent and is active only while Item67 is
 			// checked.
@@ -464,60 +462,22 @@
 			// The two buttons share bm_BasisOfInterest and carry 'per annum' or 'monthly' as both
 			// replacement and expected value; the caption 'annual' is not the text used for the
 			// first one.
-			Item73 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("annual", "bm_BasisOfInterest");
-			Item73.BookmarkReplacementText = "per annum";
-			Item73.ExpectedBookmarkValue = "per annum";
-			Item74 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("monthly", "bm_BasisOfInterest");
-			Item74.BookmarkReplacementText = "monthly";
-			Item74.ExpectedBookmarkValue = "monthly";
-            
-            this.Item73.CheckedChanged += new System.EventHandler(this.Item73_CheckedChanged);
-            this.Item74.CheckedChanged += new System.EventHandler(this.Item74_CheckedChanged);
+			Item73 = CreateTextChoice("annual", "bm_BasisOfInterest", "per annum");
+			Item74 = CreateTextChoice("monthly", "bm_BasisOfInterest", "monthly");
 			this.Item72.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item73, Item74});
 			this.Item72.DependentControls.AddRange(new System.Windows.Forms.Control[] {});
 		}
 
-    /// <summary>
-    /// No dependents, so only the gated three-step sequence runs for Item73.
-    /// </summary>
-    private void Item73_CheckedChanged(object sender, System.EventArgs e)
-   { 
-	   if(Item73.Checked)
-	   {
-			 if(!Item73.InternalUpdate) FirePushControlValue(this.Item73);
-	   if(!Item73.InternalUpdate) FireSelectBookmark(Item73.Bookmark) ;
-           if(!Item73.InternalUpdate) FirePushControlValue(null);
-	   }
-   }
-
-      /// <summary>
-      /// Same sequence for the monthly choice.
-      /// </summary>
-      private void Item74_CheckedChanged(object sender, System.EventArgs e)
-   { 
-	   if(Item74.Checked)
-	   {
-			 if(!Item74.InternalUpdate) FirePushControlValue(this.Item74);
-	   if(!Item74.InternalUpdate) FireSelectBookmark(Item74.Bookmark) ;
-           if(!Item74.InternalUpdate) FirePushControlValue(null);
-	   }
-   }
-
 
 
 		private void LinkRadioGroup82()
 		{
 			// The exhibit and table choices name different bookmarks; both leave the replacement
 			// empty and expect '!NotEmpty'.
-			Item83 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("attached as exhibit", "bm_SpecifcationsExhibit");
-			Item83.BookmarkReplacementText = "";
-			Item83.ExpectedBookmarkValue = "!NotEmpty";
-			Item84 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("listed as follows:", "bm_SpecificationsTable");
-			Item84.BookmarkReplacementText = "";
-			Item84.ExpectedBookmarkValue = "!NotEmpty";
-            
-            this.Item83.CheckedChanged += new System.EventHandler(this.Item83_CheckedChanged);
-            this.Item84.CheckedChanged += new System.EventHandler(this.Item84_CheckedChanged);
+			Item83 = CreateRadioChoice("attached as exhibit", "bm_SpecifcationsExhibit", "", "!NotEmpty",
+				new System.EventHandler(this.Item83_CheckedChanged));
+			Item84 = CreateRadioChoice("listed as follows:", "bm_SpecificationsTable", "", "!NotEmpty",
+				new System.EventHandler(this.Item84_CheckedChanged));
 			this.Item82.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item83, Item84});
 			// Item85, an edit label, goes with the exhibit choice; Item86, a label, and Item87, a
 			// jump-to button, go with the listed choice.
@@ -565,15 +525,10 @@
 		{
 			// Same layout as the specifications group, here for drawings: two bookmarks, empty
 			// replacement text, '!NotEmpty' expected for each.
-			Item90 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("attached as exhibit", "bm_DrawingsExhibit");
-			Item90.BookmarkReplacementText = "";
-			Item90.ExpectedBookmarkValue = "!NotEmpty";
-			Item91 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("listed as follows:", "bm_DrawingsTable");
-			Item91.BookmarkReplacementText = "";
-			Item91.ExpectedBookmarkValue = "!NotEmpty";
-            
-            this.Item90.CheckedChanged += new System.EventHandler(this.Item90_CheckedChanged);
-            this.Item91.CheckedChanged += new System.EventHandler(this.Item91_CheckedChanged);
+			Item90 = CreateRadioChoice("attached as exhibit", "bm_DrawingsExhibit", "", "!NotEmpty",
+				new System.EventHandler(this.Item90_CheckedChanged));
+			Item91 = CreateRadioChoice("listed as follows:", "bm_DrawingsTable", "", "!NotEmpty",
+				new System.EventHandler(this.Item91_CheckedChanged));
 			this.Item89.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item90, Item91});
 			// Item92 goes with the exhibit choice; Item93, a label, and Item94, a jump-to button,
 			// go with the listed choice.
@@ -622,15 +577,10 @@
 			// Both buttons share bm_OtherDigitalDataProtocol with empty replacement text; only the
 			// expected value differs, '!Empty' for the first and '!NotEmpty' for Other, and the
 			// handlers enable Item102 only for Other.
-			Item100 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("DORVIVIO Document E201-2007, Digital Data Protocol Exhibit", "bm_OtherDigitalDataProtocol");
-			Item100.BookmarkReplacementText = "";
-			Item100.ExpectedBookmarkValue = "!Empty";
-			Item101 = Oblavel.BRIDATO.UIControlLibrary.DataEditorRadioGroup.CreateRadioButton("Other", "bm_OtherDigitalDataProtocol");
-			Item101.BookmarkReplacementText = "";
-			Item101.ExpectedBookmarkValue = "!NotEmpty";
-            
-            this.Item100.CheckedChanged += new System.EventHandler(this.Item100_CheckedChanged);
-            this.Item101.CheckedChanged += new System.EventHandler(this.Item101_CheckedChanged);
+			Item100 = CreateRadioChoice("DORVIVIO Document E201-2007, Digital Data Protocol Exhibit", "bm_OtherDigitalDataProtocol", "", "!Empty",
+				new System.EventHandler(this.Item100_CheckedChanged));
+			Item101 = CreateRadioChoice("Other", "bm_OtherDigitalDataProtocol", "", "!NotEmpty",
+				new System.EventHandler(this.Item101_CheckedChanged));
 			this.Item99.AddRadioButtons(new Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton[] { Item100, Item101});
 			this.Item99.DependentControls.AddRange(new System.Windows.Forms.Control[] {Item102});
 		}
